OpenDocumentLimit and OpenDocumentIdleTime only enforce their minimum of 1 when written through the setters. A zero or negative value that reaches storage another way, such as a hand-edited configuration, is returned as is. An idle time of 0 then closes every unused open document at once. Both settings should never read back below 1.

Both integer settings clamp on write with `value > 0 ? value : 1`, but their getters only unbox whatever the indexer holds. The comment on the OpenDocumentLimit setter says so: a value placed in storage by other means comes back unchanged. The setter is not the only way in. The provider loads values from configuration, and an administrator can type 0 or -3 there. The class promises a floor of 1 and keeps it only for one of the ways a value can arrive.

The idle time shows the cost. The main window decides a document is idle when CloseUnusedDocuments is on and `DateTime.Now - LastUsed(...)` exceeds `TimeSpan.FromMinutes(_appData.OpenDocumentIdleTime)`. Say storage holds 0. Today the getter returns 0, the threshold is zero minutes, and every open document counts as idle on the next check. With -3 the threshold is negative and the result is the same. After the fix, both read as 1, so a document has to sit unused for a minute first. For the limit, a stored 0 probably leaves no room for any open document. After the fix it reads as 1. A stored 4 reads as 4 before and after.

I put the same floor in each getter rather than in the callers. It then holds for every reader of the property and matches the setter exactly. I do not write the corrected value back to storage, the way PublicLibraries does for its collection. That would persist a value nobody chose and mark the settings changed just by reading them. Changing ConfigSettingsProvider would be too broad, since it serves every setting. The defaults of 1 and 5 are positive and unaffected. The setters stay as they are.

The setter comment on OpenDocumentLimit must lose its sentence about the getter doing no check. The summary on OpenDocumentIdleTime should say the getter applies the floor too. A test should put 0 and -3 into storage directly and expect 1 from both getters, and check that 4 and 5 come back unchanged.

@@ -387,11 +387,13 @@
         [DefaultSettingValueAttribute("1")]
         public int OpenDocumentLimit {
             get {
-                return (int)this["OpenDocumentLimit"];
-            }
-            set {
-                // Clamps on write: 0 or -3 becomes 1, while 4 is stored as 4. The getter does no
-                // check, so a value placed in storage by other means comes back unchanged.
+                // The getter applies the same floor as the setter, so a value below 1 placed in
+                // storage by other means, such as a hand-edited configuration, reads back as 1.
+                int limit = (int)this["OpenDocumentLimit"];
+                return (limit > 0 ? limit : 1);
+            }
+            set {
+                // Clamps on write: 0 or -3 becomes 1, while 4 is stored as 4.
                 this["OpenDocumentLimit"] = (value > 0 ? value : 1);
             }
         }
@@ -409,13 +411,14 @@
 
         /// <summary>
         /// Defaults to 5; the setter clamps the same way as OpenDocumentLimit, so -2 is stored as
-        /// 1.
+        /// 1, and the getter applies the same floor to whatever storage holds.
         /// </summary>
         [ApplicationScopedSettingAttribute()]
         [DefaultSettingValueAttribute("5")]
         public int OpenDocumentIdleTime {
             get {
-                return (int)this["OpenDocumentIdleTime"];
+                int idleMinutes = (int)this["OpenDocumentIdleTime"];
+                return (idleMinutes > 0 ? idleMinutes : 1);
             }
             set {
                 this["OpenDocumentIdleTime"] = (value > 0 ? value : 1);
